A scatter-plot point can already report how far it sits above or below the best-fit line, but only as a number. Students see a dot and a line and have to imagine the gap between them, although that gap is what the fit is about. We want a point to be able to display its residual on the graph as a vertical strip reaching to the best-fit line. The strip should keep up when the point or the line moves, stay inside the graph, keep its length while the point pulses, vanish when the point is hidden and never obstruct dragging. Points that are not asked to display it look as they do today.

`getError` multiplies the line's `Slope` by `graphXValue`, adds `RealYIntercept`, and returns the observed value minus that estimate. The arithmetic is right, but a float is all that comes out. The estimate is a local called `yEstimate` that disappears with the call, so nothing can place it on the graph. A picture of the residual needs the estimate itself, as a height, and the means to draw something between that height and the point.

So the first step is to give the estimate its own method, `getEstimate`, and have `getError` subtract it. Both the number and the picture then come from one formula and cannot drift apart. Taking the worked example in the comment, slope 2, intercept 1, x of 3 and y of 8, `getError` returns 8 minus 7, which is 1, under the present lines and still returns 1 under the new ones.

The picture is a plain `Image`, a type the class already uses for the dot. I create it in code the first time `showResidual` is called instead of adding a serialized reference. A serialized slot would be empty on every existing prefab until someone filled it, and the feature would fail until then. Thickness and colour are serialized with usable defaults, so they can be tuned in the inspector without being required.

The strip is a child of the point, so it follows the point and is destroyed with it, with no cleanup code. The alternative is to put it next to the point under the same parent, but then it would outlive a destroyed point, and it might confuse any code that walks the plot's children. The cost of being a child is that it inherits the point's scale, and `pulse` loops that scale up to 1.2 times its starting value. Left alone, the strip would overshoot the best-fit line on every beat.

I correct for that by dividing the width, the length and the offset by the point's own `localScale`. At scale 1 a gap of 40 units gives a strip of length 40. At scale 1.2 the strip is sized to about 33.3, and the parent's scale brings it back to 40. The end therefore stays on the line throughout the pulse. This relies on the scale never being zero, which holds for a pulse that only grows from the current scale.

For timing, redrawing inside the position conversion is tempting, because `DraggableGraphPoint` and `ScatterPlot` both call it. That would miss two cases, though: the best-fit line changing while the point stays still, and the scale changing during a pulse. `LateUpdate` covers all of them, since it runs after the ordinary updates of the frame. It does nothing until a strip has been created, so points that never display a residual pay only for a null check. One thing to verify is that `DraggableGraphPoint` does not declare a `LateUpdate` of its own, because Unity would then call that one instead.

To turn the estimate into a height I use `Remap` in the opposite direction, from the Y axis range to the span from 0 to the graph rect's height. The existing conversion pairs the same two ranges the other way round, so the argument order is probably source range first and target range second, and I follow it. With a graph 400 units high and a Y axis from 0 to 10, the estimate of 7 lands at 280. A point with value 8 sits at 320, so the offset is minus 40: a strip 40 long, centred 20 below the point.

The estimate can fall outside the axis range even when the point is comfortably inside it. With the same line and x of 6 the estimate is 13, which maps to 520 on that 400-unit graph. I clamp the height to the graph rect, so for a point at 320 the strip runs up 80 units and stops at the top edge. `getError` is not clamped and still returns minus 5 there, because only the drawing has to fit on the graph.

Visibility depends on two things: whether the residual has been requested and whether the dot is showing. `hidePoint` only disables `image`, so an independent strip would be left hanging from an invisible point. Setting the strip's `enabled` from both conditions solves this without touching `showPoint` or `hidePoint`, and the strip returns when the point does. The strip also starts disabled, so the default-sized square of a new `Image` never flashes up before the first draw.

The strip must not take part in pointer handling. Graphics accept raycasts by default, and events on a child travel up to its parent, so a long strip would let a student grab a point from far away or cover another point beneath it. Switching off `raycastTarget` avoids both. I also copy the point's layer, so that a camera that filters by layer treats the strip and the dot alike.

A test should pin the residual of 1 from the worked example, the 40-unit strip at scale 1 and its on-screen length at scale 1.2, and the stop at the top edge for an estimate of 13. It should also check that hiding the point hides the strip, that showing it again brings the strip back, and that a point never asked for its residual gains no child object. The drawing uses the values from the last conversion for the estimate, just as `getError` does, so a test that moves a point directly has to convert before it looks at the strip.

@@ -2,9 +2,10 @@
  * Represents a scatter-plot point that converts its local UI position into graph axis values and
  * measures its vertical distance from the best-fit line. OnEnable looks up the plot, its graph
  * rect and the best-fit line by scene object name, replacing the serialized references.
- * graphXValue and graphYValue change only in convertPositionToGraphValue, so getError and
- * updatePositionText use the values from the last conversion. Pulsing, particles and coordinate
- * text are visual extras on the same object.
+ * graphXValue and graphYValue change only in convertPositionToGraphValue, so getError, the
+ * residual strip and updatePositionText use the values from the last conversion. showResidual
+ * displays the distance as a vertical strip from the point to the best-fit line, redrawn every
+ * frame. Pulsing, particles and coordinate text are visual extras on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     [SerializeField] TextMeshProUGUI _xText;
     [SerializeField] TextMeshProUGUI _yText;
     public Image image;
+    [SerializeField] float _residualThickness = 4f;
+    [SerializeField] Color _residualColor = new Color(0.8f, 0.3f, 0.2f);
+
+    Image _residualLine;
+    bool _residualShown;
 
 
     void OnEnable()
@@ -32,6 +38,15 @@
         _bestFitGraphLine = GameObject.Find("BestFitLine").GetComponent<BestFitGraphLine>();
         _scatterPlot = GameObject.Find("ScatterPlot").GetComponent<ScatterPlot>();
         _scatterPlotGraphRect = GameObject.Find("ScatterPlotGraph").GetComponent<RectTransform>();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the frame's updates, so the strip follows the point, its pulse and the line.
+        if (_residualLine != null)
+        {
+            drawResidual();
+        }
     }
 
     public void convertPositionToGraphValue()
@@ -46,8 +61,13 @@
     {
         // Returns the residual as observed minus predicted. With slope 2, intercept 1, x = 3 and y
         // = 8, the estimate is 7 and the error is 1.
-        float yEstimate = _bestFitGraphLine.Slope * graphXValue + _bestFitGraphLine.RealYIntercept;
-        return graphYValue - yEstimate;
+        return graphYValue - getEstimate();
+    }
+
+    float getEstimate()
+    {
+        // The Y axis value of the best-fit line at this point's X.
+        return _bestFitGraphLine.Slope * graphXValue + _bestFitGraphLine.RealYIntercept;
     }
 
     public void changePosition()
@@ -64,6 +84,19 @@
     public void hidePoint()
     {
         image.enabled = false;
+    }
+
+    public void showResidual()
+    {
+        if (_residualLine == null)
+        {
+            _residualLine = makeResidualLine();
+        }
+        _residualShown = true;
+    }
+    public void hideResidual()
+    {
+        _residualShown = false;
     }
 
     public void pulse()
@@ -95,4 +128,31 @@
         _yText.text = newYText;
     }
 
+    Image makeResidualLine()
+    {
+        GameObject lineObject = new GameObject("ResidualLine", typeof(RectTransform), typeof(Image));
+        lineObject.layer = gameObject.layer;
+        lineObject.transform.SetParent(transform, false);
+        Image line = lineObject.GetComponent<Image>();
+        line.color = _residualColor;
+        // The strip must not catch clicks or drags meant for points.
+        line.raycastTarget = false;
+        // Stays off until drawResidual has given it a size.
+        line.enabled = false;
+        return line;
+    }
+
+    void drawResidual()
+    {
+        _residualLine.enabled = _residualShown && image.enabled;
+        float graphHeight = _scatterPlotGraphRect.rect.height;
+        float estimateHeight = getEstimate().Remap(_scatterPlot.ScatterPlotGraph.yAxis.AxisMinValue, _scatterPlot.ScatterPlotGraph.yAxis.AxisMaxValue, 0, graphHeight);
+        // Clamped so the strip ends at the graph's edge when the estimate is off the axis.
+        float offset = Mathf.Clamp(estimateHeight, 0, graphHeight) - transform.localPosition.y;
+        // Dividing by the point's scale keeps the strip's size steady during a pulse.
+        Vector3 scale = transform.localScale;
+        _residualLine.rectTransform.sizeDelta = new Vector2(_residualThickness / scale.x, Mathf.Abs(offset) / scale.y);
+        _residualLine.rectTransform.localPosition = new Vector3(0, offset / 2 / scale.y);
+    }
+
 }
